Every contact with an alley border plays the border sound at full volume. A ball that just brushes the rail sounds the same as one slamming into it. Because only a few border sounds are allowed per shot, a string of tiny grazing touches can use them all up before a real bounce happens. The border sound should follow how hard the ball hits: glancing touches stay silent and do not count against the per-shot limit, and harder hits get louder up to full volume. The thresholds should be adjustable in the inspector so the feel can be tuned per scene.

Right now the border branch of `OnCollisionEnter` only checks the tag and whether `numPlays` is still above zero. It then calls `audio.PlayOneShot(borderSound)` and decrements `numPlays`. The one-argument `PlayOneShot` always plays at a volume scale of 1, so the strength of the contact has no effect. `numPlays` starts at 4 and the reset block restores it to 4, so at most four border sounds play per shot, and any contact at all spends one of them.

On a bowling lane the ball often rolls along or rubs the gutter edge. Those contacts fire `OnCollisionEnter` with very small relative speeds. Today each one plays a full-volume clunk and uses up a slot. The budget can be gone before the ball makes a real bounce, and then the real bounce is silent. That is the weakness I want to fix: the sound ignores the physics, and the limit counts noise.

The `Collision` object passed to `OnCollisionEnter` already carries `relativeVelocity`, and its magnitude is a good measure of how hard the hit was. I will map that magnitude to a volume with a small private helper. Below a minimum impact the helper returns 0. From the minimum impact up to a "full" impact it interpolates linearly from a floor volume to 1. Above that it clamps at 1. The border branch plays only when `numPlays > 0` and the volume is above zero, and it passes the volume to the two-argument `PlayOneShot`. A silent touch therefore never reaches the decrement, so it does not spend a slot. I keep a volume floor instead of starting at 0 so that a hit just above the threshold is still audible. Without the floor, such a hit would spend a slot while making almost no sound.

I also considered making `numPlays` itself configurable, or adding one global volume for all ball sounds. Neither addresses the actual problem. A bigger budget still plays rubbing contacts at full volume, and a global volume keeps the hits undistinguished. The pin sounds already pick a clip from `rigidbody.velocity.z` thresholds, so speed-dependent sound has a precedent in this class. For borders, the relative velocity of the contact is the better measure, because a sideways hit barely changes z speed.

The three settings become public fields next to `numPlays`, so they show up in the inspector: `borderMinImpact = 0.5`, `borderFullImpact = 6` and `borderMinVolume = 0.2`. If someone configures `borderFullImpact` at or below `borderMinImpact`, the division would be by zero or a negative span. In that case the helper returns 1 for any impact that passes the minimum, so the feature degrades to a plain on/off threshold. `Mathf.Clamp01` and `Mathf.Lerp` keep the result within the range. The reset block does not change: it still restores `numPlays` to 4 and has nothing new to clear, because the helper keeps no state.

Some examples with the defaults. An impact of 0.3 currently plays at volume 1 and drops `numPlays` from 4 to 3. With the change it returns 0, nothing plays, and `numPlays` stays at 4. An impact of 3.25 gives t = 2.75 / 5.5 = 0.5, so the volume is `Lerp(0.2, 1, 0.5)` = 0.6 and `numPlays` drops by one, where today it would be full volume. An impact of 10 clamps t to 1 and plays at full volume, the same as today. Exactly 0.5 is not below the minimum, so it plays at the floor volume of 0.2.

The file header comment lists what the ball does with sounds, and the `numPlays` summary describes what counts against it. I will extend both so they mention that border volume follows impact strength and that silent touches are not counted. The push and pin sounds, applause handling, the room collision and the reset logic stay as they are.

A test should check the helper's mapping at the edges: just below the minimum gives 0, exactly the minimum gives the floor, the midpoint gives 0.6 with the defaults, above full gives 1, and a misconfigured full ≤ min gives 1. It should also check that a series of low-speed border collisions leaves `numPlays` at 4, while four hard ones bring it to 0 and a fifth stays silent.

@@ -4,7 +4,8 @@
  * Game.res_game or Game.res_whole_game is set. During a reset it also clears the per-shot sound
  * latches and counters and bumps Game.resetedCamAndBall. A collision with the "room" object ends
  * the shot: it closes the block panel, sets Game.ballPushed and moves the ball away to x 999.
- * Applause is requested through the static flag and played by the next Update.
+ * Applause is requested through the static flag and played by the next Update. Border hits play
+ * louder the harder they are, and glancing touches below a minimum impact stay silent.
  */
 using UnityEngine;
 
@@ -29,9 +30,18 @@
     public bool isMainSoundPlay = false;
     public bool isOtherSoundPlay = false;
     /// <summary>
-    /// Border hits that still make a sound this shot; the reset block sets it back to 4.
+    /// Border hits that still make a sound this shot; the reset block sets it back to 4. Silent
+    /// glancing touches do not count against it.
     /// </summary>
     private int numPlays = 4;
+    
+    /// <summary>
+    /// Border hits with a relative impact speed below borderMinImpact stay silent. From there the
+    /// volume rises linearly from borderMinVolume and reaches full at borderFullImpact.
+    /// </summary>
+    public float borderMinImpact = 0.5f;
+    public float borderFullImpact = 6.0f;
+    public float borderMinVolume = 0.2f;
     
     /// <summary>
     /// Static so playApplaus can be called without a Ball reference; Update consumes it and clears
@@ -95,6 +105,21 @@
         isApplaus = true;
     }
     
+    // Maps the relative impact speed of a border hit to a PlayOneShot volume; 0 means silent.
+    private float borderVolume(float impact)
+    {
+        if (impact < borderMinImpact)
+        {
+            return 0;
+        }
+        if (borderFullImpact <= borderMinImpact)
+        {
+            return 1;
+        }
+        float t = Mathf.Clamp01((impact - borderMinImpact) / (borderFullImpact - borderMinImpact));
+        return Mathf.Lerp(Mathf.Clamp01(borderMinVolume), 1, t);
+    }
+    
     private float my_x;
     private float my_y;
     private float my_z;
@@ -136,9 +161,11 @@
         
         if (collision.gameObject.tag == "alley.border")
         {
-            if (numPlays > 0)
+            // Quiet contacts return 0 and neither play nor use up one of the numPlays sounds.
+            float volume = borderVolume(collision.relativeVelocity.magnitude);
+            if (numPlays > 0 && volume > 0)
             {
-                audio.PlayOneShot(borderSound);
+                audio.PlayOneShot(borderSound, volume);
                 numPlays--;
             }
         }
